The generator for this RML-1 pen plotter assumes an 80 × 80 mm bed, hard-wired into the projection. A machine with a different usable area cannot be targeted without editing the code. When the canvas frame is larger than the bed, the centring offset goes negative and the output quietly holds coordinates outside the machine's range. Each generator instance should be able to target a chosen bed size, and creating it without arguments should still give the 80 mm bed. A generation that places points outside the bed should be reported in the trace output, and the RML itself should not change.

The projection routine turns canvas pixels into plotter steps in three stages. It converts pixels to millimetres at 300 DPI and flips Y against the frame height. It then adds a centring offset of (BED_WIDTH_MM − cadreW_Mm) / 2 horizontally and (BED_HEIGHT_MM − cadreH_Mm) / 2 vertically, and multiplies by 40 steps per millimetre. Both bed constants are 80.0. The frame size comes from the canvas, or falls back to 590.55 px, which is 50 mm. So the only thing tying the output to a real machine is a pair of private constants.

That causes two concrete gaps. First, nobody can target a plotter whose usable area is not 80 mm square short of editing the class. Second, nothing checks that the frame fits on the bed. Take a 1181.1 px frame: 1181.1 / 300 × 25.4 gives 100 mm. The offset is (80 − 100) / 2 = −10 mm, so canvas pixel (0, 0) projects to x = −10 mm, which is −400 steps. It projects to y = −10 + 100 = 90 mm, which is 3600 steps. The bed only spans 0 to 3200 steps. Today those values go straight into PU and PD commands with no sign anywhere that the drawing hangs off the table.

The bed size should belong to the generator instance, not to the whole type. A caller builds it with a plain `new GenerateurMPX()`, so the parameterless constructor has to keep working and keep giving 80 × 80 mm. I keep BED_WIDTH_MM and BED_HEIGHT_MM as the defaults and chain the parameterless constructor into a new constructor that takes a width and a height in millimetres. I considered settable properties instead. Construction-time values are simpler, though: they cannot change halfway through a generation, because the local functions inside GenererCodeUsinage read the projection on every point. So I expose LargeurTableMm and HauteurTableMm as get-only auto-properties, set once in the constructor.

The new constructor validates its arguments. A bed of zero or negative size, NaN or infinity makes no physical sense. It would also make the centring offset meaningless and poison every coordinate with NaN, which would then be cast to int after Math.Round. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and the message is in French to match the existing trace texts. The parameterless path passes the constants, so it never throws, and the caller that uses it is unaffected.

I also considered reusing the hauteurCanvasMmIgnoree argument of GenererCodeUsinage. It is part of the shared interface, its name says it is ignored here, and it describes the canvas rather than the machine. Giving it a new meaning would quietly change behaviour for every caller. The bed size therefore stays a property of the generator.

Inside ProjeterDansCadreMPX the two offset lines switch from the constants to the properties. Nothing else in the projection changes. Pixel-to-millimetre conversion, the Y flip, rounding and the 40 steps-per-mm factor all stay exactly as written. The doc comment's worked example, a 50 mm frame giving a 15 mm offset, is still correct for the default bed, so I only qualify it as applying to the default 80 mm bed. The file header says output is centred on an 80 mm bed, which would become misleading, so it now says the bed defaults to 80 mm, is configurable per instance, and that out-of-bed points are reported.

For the out-of-bed check I add a small private helper, EstDansTable. It compares a step pair against 0 and the bed size in steps, (int)Math.Round(LargeurTableMm × PAS_PAR_MM_XY) and the same for the height. The comparison is inclusive at both ends. With the default bed, x = 3200 is the far edge of the bed, not beyond it, and a frame exactly as large as the bed lands its corners on 0 and 3200. Rounding the limit the same way as the projection rounds coordinates keeps the two consistent, so a frame that exactly fills the bed never trips the check through rounding noise.

The check runs where the points are actually written, inside EcrireCheminRML: once for the starting point of a path and once for each following vertex. The extra closing stroke back to the starting point reuses the already-counted start, so I do not count it again. A counter, pointsHorsTable, is declared and initialised beside the other captured locals at the top of GenererCodeUsinage. Initialising it at its declaration matters. The local function captures it, and C# requires definite assignment before the first call, so the late-assignment pattern used for lastX and auMoinsUnTrait is not needed here.

I deliberately report rather than clamp. Clamping out-of-range coordinates to the bed edge would flatten part of the drawing against the border and produce a plausible-looking but wrong engraving. That is worse than a visible warning. Refusing to generate would break callers that accept today's behaviour. So the RML stays byte-for-byte what it is now, and the only new output is in the trace.

There are two reports. Right after ObtenirDimensionsCadre I compare cadreW_Mm and cadreH_Mm with the bed. If either is larger, I trace the frame size and bed size with two decimals, formatted with the invariant culture like the speed command so the message reads the same on any locale. That warning fires before any geometry is processed and explains the cause. After drawing, once the existing early return for an empty result has passed, I trace how many written points fell outside the bed, if any. A frame can fit while individual paths still stray outside it, for instance fill geometry that extends past the canvas edge. The point count catches that case too. Because the summary sits after the return on !auMoinsUnTrait, an empty generation still returns an empty string with no point-count summary, and pointsHorsTable would be zero there anyway.

Here are the two examples under the new code. With the default constructor and the 50 mm fallback frame, pixel (0, 0) still gives 600 and 2600 steps. Both lie within 0 to 3200, so no warning appears and the output is identical to today's. With the 100 mm frame on the default bed, the output is still −400 and 3600 for that pixel. Now the trace also notes that a 100.00 × 100.00 mm frame exceeds the 80.00 × 80.00 mm bed, and at the end it gives the number of points outside the bed. If instead the caller constructs the generator with a 100 × 100 mm bed, the offset becomes 0. Pixel (0, 0) projects to 0 and 4000 steps, both inside the new limit of 4000, and nothing is reported.

Non-square beds work naturally because width and height are handled separately in both the offset and the bounds. A tall narrow bed with a square frame centres horizontally with a small offset and vertically with a larger one. A frame wider but not taller than the bed warns because the width comparison alone is true.

Several behaviours are worth pinning down in tests. The parameterless generator must produce the same string as before for a fixed canvas. A generator built with 100 × 100 mm must shift a 50 mm frame's origin from 600 to 1000 steps and its top-left y from 2600 to 3000. The constructor must throw for 0, a negative value, NaN and infinity on either axis. A frame exactly the size of the bed must not be counted as out of range at its corners. The trace assertions can stay loose, since only the presence of the warnings matters, but the RML string must be identical with and without the out-of-bed condition.

Nothing outside this class needs to change. The type name and the interface method keep their signatures. The default bed is the same. The only caller-visible additions are the second constructor and the two read-only bed-size properties.

@@ -2,7 +2,9 @@
  * Converts the engraving grids on a WPF canvas into an RML-1 pen-plotter command string. Grids are
  * grouped by their engraving settings (contour, fill, spacing, speed), and each group accumulates
  * fill and contour geometry. Fill areas are merged, then filled with concentric inward offsets.
- * Canvas pixels at 300 DPI become 40 steps per mm, centred on an 80 mm bed with Y flipped. Groups
+ * Canvas pixels at 300 DPI become 40 steps per mm, centred on the plotter bed (80 mm by default,
+ * configurable per instance) with Y flipped. Points that land outside the bed are reported in the
+ * trace output but written unchanged. Groups
  * are emitted smallest grid area first, each preceded by its speed command.
  */
 using Clipper2Lib;
@@ -25,8 +27,40 @@
     {
         private const double CANVAS_DPI = 300.0;
         private const double PAS_PAR_MM_XY = 40.0;
-        private const double BED_WIDTH_MM = 80.0;  // Largeur utilisable de la table
-        private const double BED_HEIGHT_MM = 80.0; // Hauteur utilisable de la table
+        private const double BED_WIDTH_MM = 80.0;  // Largeur utilisable de la table par défaut
+        private const double BED_HEIGHT_MM = 80.0; // Hauteur utilisable de la table par défaut
+
+        /// <summary>
+        /// Usable bed width in millimetres. The frame is centred horizontally on it.
+        /// </summary>
+        public double LargeurTableMm { get; }
+
+        /// <summary>
+        /// Usable bed height in millimetres. The frame is centred vertically on it.
+        /// </summary>
+        public double HauteurTableMm { get; }
+
+        /// <summary>
+        /// Targets the default 80 × 80 mm bed.
+        /// </summary>
+        public GenerateurMPX() : this(BED_WIDTH_MM, BED_HEIGHT_MM)
+        {
+        }
+
+        /// <summary>
+        /// Targets a bed with the given usable size in millimetres. Both sizes must be finite and
+        /// strictly positive.
+        /// </summary>
+        public GenerateurMPX(double largeurTableMm, double hauteurTableMm)
+        {
+            if (double.IsNaN(largeurTableMm) || double.IsInfinity(largeurTableMm) || largeurTableMm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(largeurTableMm), largeurTableMm, "La largeur de la table doit être un nombre fini strictement positif.");
+            if (double.IsNaN(hauteurTableMm) || double.IsInfinity(hauteurTableMm) || hauteurTableMm <= 0)
+                throw new ArgumentOutOfRangeException(nameof(hauteurTableMm), hauteurTableMm, "La hauteur de la table doit être un nombre fini strictement positive.");
+
+            LargeurTableMm = largeurTableMm;
+            HauteurTableMm = hauteurTableMm;
+        }
 
         /// <summary>
         /// A record compares by value, so as a dictionary key it puts grids with identical settings
@@ -55,17 +89,18 @@
         }
 
         /// <summary>
-        /// Example with a 50 mm frame: the offset is (80 − 50) / 2 = 15 mm. Pixel (0, 0) gives x =
-        /// 15 mm → 600 steps, and y = 15 + (50 − 0) = 65 mm → 2600 steps, because canvas Y grows
-        /// downward and plotter Y grows upward.
+        /// Example with a 50 mm frame on the default 80 mm bed: the offset is (80 − 50) / 2 = 15 mm.
+        /// Pixel (0, 0) gives x = 15 mm → 600 steps, and y = 15 + (50 − 0) = 65 mm → 2600 steps,
+        /// because canvas Y grows downward and plotter Y grows upward. The offset follows
+        /// LargeurTableMm and HauteurTableMm, so another bed size moves the frame accordingly.
         /// </summary>
         private (int x, int y) ProjeterDansCadreMPX(double xPx, double yPx, double cadreW_Mm, double cadreH_Mm)
         {
             double xMm = (xPx / CANVAS_DPI) * 25.4;
             double yMm = (yPx / CANVAS_DPI) * 25.4;
             double yInverseMm = cadreH_Mm - yMm;
-            double decalageXMm = (BED_WIDTH_MM - cadreW_Mm) / 2.0;
-            double decalageYMm = (BED_HEIGHT_MM - cadreH_Mm) / 2.0;
+            double decalageXMm = (LargeurTableMm - cadreW_Mm) / 2.0;
+            double decalageYMm = (HauteurTableMm - cadreH_Mm) / 2.0;
             double finalXMm = decalageXMm + xMm;
             double finalYMm = decalageYMm + yInverseMm;
             int stepX = (int)Math.Round(finalXMm * PAS_PAR_MM_XY);
@@ -73,6 +108,17 @@
             return (stepX, stepY);
         }
 
+        /// <summary>
+        /// True when a projected point lies on the bed. Both edges count as inside, so a frame
+        /// exactly as large as the bed reaches 0 and the full size in steps without being flagged.
+        /// </summary>
+        private bool EstDansTable(int stepX, int stepY)
+        {
+            int maxX = (int)Math.Round(LargeurTableMm * PAS_PAR_MM_XY);
+            int maxY = (int)Math.Round(HauteurTableMm * PAS_PAR_MM_XY);
+            return stepX >= 0 && stepX <= maxX && stepY >= 0 && stepY <= maxY;
+        }
+
         public string GenererCodeUsinage(Canvas canvas, double hauteurCanvasMmIgnoree)
         {
             Trace.WriteLine("[GenerateurMPX] Début de la génération RML-1");
@@ -80,6 +126,19 @@
             int lastY;
             bool auMoinsUnTrait;
             ObtenirDimensionsCadre(canvas, out double cadreW_Px, out double cadreH_Px, out double cadreW_Mm, out double cadreH_Mm);
+
+            // Points written outside the bed are counted and reported at the end; the RML itself
+            // is left as projected.
+            int pointsHorsTable = 0;
+
+            // A frame larger than the bed gives a negative centring offset, so part of the drawing
+            // will fall outside the machine's range.
+            if (cadreW_Mm > LargeurTableMm || cadreH_Mm > HauteurTableMm)
+            {
+                Trace.WriteLine(
+                    $"[GenerateurMPX] Attention : le cadre ({cadreW_Mm.ToString("0.00", CultureInfo.InvariantCulture)} x {cadreH_Mm.ToString("0.00", CultureInfo.InvariantCulture)} mm) " +
+                    $"dépasse la table ({LargeurTableMm.ToString("0.00", CultureInfo.InvariantCulture)} x {HauteurTableMm.ToString("0.00", CultureInfo.InvariantCulture)} mm)");
+            }
 
             StringBuilder rml = new StringBuilder();
 
@@ -132,6 +191,7 @@
                 if (pathD.Count < 2) return;
 
                 var (ptDeplX, ptDeplY) = ProjeterDansCadreMPX(pathD[0].x, pathD[0].y, cadreW_Mm, cadreH_Mm);
+                if (!EstDansTable(ptDeplX, ptDeplY)) pointsHorsTable++;
 
                 // Approche : On lève le stylo, on va au dessus du point (PU), on descend (PD)
                 rml.Append($"PU{ptDeplX},{ptDeplY};");
@@ -144,6 +204,7 @@
                 for (int i = 1; i < pathD.Count; i++)
                 {
                     var (ptX, ptY) = ProjeterDansCadreMPX(pathD[i].x, pathD[i].y, cadreW_Mm, cadreH_Mm);
+                    if (!EstDansTable(ptX, ptY)) pointsHorsTable++;
                     
                     // Trait linéaire : on descend le stylo (PD) vers le point suivant
                     rml.Append($"PD{ptX},{ptY};");
@@ -233,6 +294,11 @@
             // dropped.
             if (!auMoinsUnTrait) return string.Empty;
 
+            // The closing stroke of a path reuses its already counted first point, so each written
+            // vertex is counted once.
+            if (pointsHorsTable > 0)
+                Trace.WriteLine($"[GenerateurMPX] Attention : {pointsHorsTable} point(s) hors de la table ({LargeurTableMm.ToString("0.00", CultureInfo.InvariantCulture)} x {HauteurTableMm.ToString("0.00", CultureInfo.InvariantCulture)} mm)");
+
             // The output ends with a bare pen-up and a CRLF line ending.
             rml.Append("PU;\r\n"); // Final : Remonter le stylo
             Trace.WriteLine($"[GenerateurMPX] Génération terminée. Longueur : {rml.Length}");
